A price level add that is turned into XML and then read back loses its IncludeRetElement names. When the object is written, those names go beside the PriceLevelAdd element, inside its enclosing element, not inside it. When it is read, the names are looked for only inside the PriceLevelAdd element itself. So a round trip, or parsing XML laid out the way this class writes it, always leaves the list empty. Reading should find the names where writing puts them, so the names a caller asked for survive. The written XML layout must stay exactly as it is today.

The writing side and the reading side of this class disagree about where the IncludeRetElement names live. In ToXml, Name and IsActive are appended to parent, and ORPriceLevel writes onto that same node. The loop over _includeRetElementList is different: it creates each IncludeRetElement element and appends it to parent.ParentNode. The names end up as siblings of the node being filled, inside whatever element encloses it.

FromXml reads the other way. It takes Name and IsActive from node, hands node to ORPriceLevel.FromXml, and then collects node.SelectNodes("IncludeRetElement"). That expression only matches direct children of node. Any document produced by ToXml has no such children, because the names were placed one level up. NodeList_IncludeRetElement therefore comes back with Count 0, and the list stays null.

Here is a concrete case. A caller builds the object with init true, sets a name and adds "ListID" and "Name" to IncludeRetElementList. Then the object is written under an element A inside an outer element R. The result is R containing A and two IncludeRetElement elements, with A holding only Name and whatever ORPriceLevel writes. Reading A back gives a PriceLevelAdd with _includeRetElementList null. ToXml on that copy writes no IncludeRetElement at all, so the caller's choice of returned fields is silently dropped. After the fix, reading A looks at R's IncludeRetElement children, and the list comes back holding "ListID" and "Name" in document order. Writing it again produces the same R as before.

I could move the names in either direction. One option is to make ToXml append to parent, so both sides work on node. I am not taking that option. The placement under parent.ParentNode is deliberate and differs from every other field. It is the XML that leaves this object, most likely for a request built in MsgSetRequest, where the object is created with new PriceLevelAdd(true). The enclosing element is probably the request element, and the names are probably meant to belong to the request, not to the add block. Changing where they are written would change the wire format, and that is exactly what must stay. So the reader has to follow the writer.

The reading side should therefore take node.ParentNode and select IncludeRetElement among its children. That is the mirror of parent.ParentNode.AppendChild in ToXml. I keep the rest of the block as it is. The list is created only when at least one element is found, each item's InnerText is added in order, and with none found the list stays null. That last point is what the comment under the selection says, and it remains true, but it should now also say where the names are looked for.

Edge cases come next. node can have no parent, for example a detached element built by hand. In that case the old code simply found nothing inside node. I keep that outcome by skipping the selection and leaving the list null when node.ParentNode is null, not by throwing. If node is the document element, its ParentNode is the XmlDocument itself. SelectNodes("IncludeRetElement") on the document only matches a root element of that name, so in practice it finds nothing and the list stays null, which is harmless.

A subtler case is an old document that has IncludeRetElement children inside node itself. Nothing in this class ever writes that shape, so I do not read both places. Merging two sources would make the count depend on layout in a way ToXml cannot reproduce. The enclosing element is also expected to hold a single add block. If it ever held several, each would see the same names, and that matches how ToXml would have written them anyway.

Nothing else in the class has to move. Name, IsActive and ORPriceLevel keep reading from node. ORPriceLevel in particular still gets the whole node, as its comment explains. The constructor and the public properties are untouched, so callers building a request see no difference, and ToXml output is identical byte for byte. I will also put a short comment beside the loop in ToXml stating that the names go to the enclosing element on purpose. That way nobody "fixes" the writer later and breaks the format, and the two sides can be read as a pair.

A test should write an instance with two IncludeRetElement names under an element that has a parent. It should then call FromXml on the written element and check that the list holds both names in order. Writing the parsed copy again must give the same XML. A second check should parse an element with no parent, or one whose parent has no IncludeRetElement children. It should confirm that the list is null and that ToXml of the result emits no IncludeRetElement. A third check should place an IncludeRetElement directly inside the add element and confirm it is not picked up, which documents the chosen layout.

@@ -81,6 +81,8 @@
       BSTRList tempIncludeRetElementList = _includeRetElementList;
       if (tempIncludeRetElementList!=null)
       {
+        // IncludeRetElement belongs to the enclosing element, not to this node, so the names are
+        // appended beside parent; FromXml reads them back from node.ParentNode to match.
         foreach(string item in tempIncludeRetElementList)
         {
           XmlElement parentXml=parent.OwnerDocument.CreateElement("IncludeRetElement");
@@ -108,8 +110,13 @@
         // Always assigned from the whole node, not from a child element, because ORPriceLevel's
         // content sits directly beside Name and IsActive.
         temp._orpriceLevel = Ability.QbfcNet.QbfcNet13.ORPriceLevel.FromXml(node);
-        XmlNodeList NodeList_IncludeRetElement=node.SelectNodes("IncludeRetElement");
-        // With no IncludeRetElement children the list stays null, so ToXml later writes none.
+        // ToXml writes IncludeRetElement into the enclosing element, so that is where it is read
+        // from; a node without a parent has none to offer.
+        XmlNode Node_Enclosing = node.ParentNode;
+        XmlNodeList NodeList_IncludeRetElement = null;
+        if (Node_Enclosing!=null)
+          NodeList_IncludeRetElement=Node_Enclosing.SelectNodes("IncludeRetElement");
+        // With no IncludeRetElement beside node the list stays null, so ToXml later writes none.
         if (NodeList_IncludeRetElement!=null && NodeList_IncludeRetElement.Count>0)
         {
           temp._includeRetElementList = new BSTRList(false);
